When a tool strip or drop-down menu holds an item without a name, localization fails with an error that gives only the item's type. On a form with many similar items, that doesn't show which one to fix. The error should say where the item sits and what text it carries.

Both loops over tool strip items, the one over a strip's Items and the one over DropDownItems, stop with an InvalidOperationException when an item has an empty Name. The only fact in the message is item.GetType().Name. That is weakest where it matters most: separators and menu items are all of the same few types, so the type hardly narrows the search. Yet both loops hold the item and its parent when they throw, and that is enough to point at the culprit.

I keep the exception and the condition, and extend the message with the item's index among its siblings, the parent's name and type, and the item's own text. The key parameter is tempting as a location, but I would have to check how it renders as a string, whereas the parent's Name and type are plain values. Skipping unnamed items or giving them positional names would change what gets localized, which is a different decision. Since the two throws are word for word the same, one private helper builds the exception for both, so the wording cannot drift.

Take an unnamed ToolStripSeparator as the third entry under a ToolStripMenuItem named fileMenu. Today the message is "Unable to localize because control of type 'ToolStripSeparator' has an empty name." With the change, that sentence is followed by "It is at index 2 in 'fileMenu' of type 'ToolStripMenuItem' and its text is ''." A separator usually has no text, so the index does the work there; for an unnamed button with the text Print, the text finds it at once.

The original sentence stays at the front, so anything matching on that opening still works, though a comparison of the full message would not. A parent strip may itself have no name; it then shows as empty quotes, with its type still given. The index lookup runs only on failure. A test should cover one unnamed item directly on a strip and one inside a drop-down, checking index, parent and text in each message.

@@ -73,7 +73,7 @@
         // stops localization with InvalidOperationException.
         if (String.IsNullOrEmpty(item.Name))
         {
-          throw new System.InvalidOperationException(String.Format("Unable to localize because control of type '{0}' has an empty name.", item.GetType().Name));
+          throw CreateUnnamedItemException(item, control.Items, control.GetType(), control.Name);
         }
 
         LocalizeToolStripItem(item, key + item.Name);
@@ -99,13 +99,28 @@
       LocalizeTreeNodes(item.Nodes, key);
     }
 
+    /// <summary>
+    /// Builds the exception for a tool strip item without a Name. The type alone rarely identifies
+    /// the item, so the message also gives its index, its parent and its current text.
+    /// </summary>
+    private static InvalidOperationException CreateUnnamedItemException(ToolStripItem item, ToolStripItemCollection siblings, Type parentType, String parentName)
+    {
+      return new InvalidOperationException(String.Format(
+        "Unable to localize because control of type '{0}' has an empty name. It is at index {1} in '{2}' of type '{3}' and its text is '{4}'.",
+        item.GetType().Name,
+        siblings.IndexOf(item),
+        parentName,
+        parentType.Name,
+        item.Text));
+    }
+
     protected void LocalizeToolStripItemContents(ToolStripDropDownItem control, TreeLocalizerKey<Control> key)
     {
       foreach (ToolStripItem item in control.DropDownItems)
       {
         if (String.IsNullOrEmpty(item.Name))
         {
-          throw new System.InvalidOperationException(String.Format("Unable to localize because control of type '{0}' has an empty name.", item.GetType().Name));
+          throw CreateUnnamedItemException(item, control.DropDownItems, control.GetType(), control.Name);
         }
 
         LocalizeToolStripItem(item, key + item.Name);
